When a BidirectionalResult is restored through its deserialization constructor, the first missing entry stops the reading, and every entry after it is lost even if the stream contains it. A stream without a cumulated loss distance, for example, also loses its average splice loss, which then looks as if it was never measured. A missing entry should cost only its own value: that value keeps its default, and everything else present is restored, also when the missing entry is the wavelength. The names, order and types of the written entries must stay exactly as they are, so that saved data remains readable.

The deserialization constructor reads ten entries inside a single try block, in the order in which GetObjectData writes them. The catch clause for SerializationException is empty. As soon as one Get call throws because its entry is missing, control leaves the block and none of the later assignments run. The comment above the block says this openly: a missing entry ends reading and leaves the rest at their defaults.

That rule is sound for one situation only, a stream written before the trailing fields existed. There, everything after the first gap is absent as well, so stopping early loses nothing. It is wrong for a gap in the middle. The reader then discards values that are present, and because the exception is swallowed, nobody learns about it. The caller sees NaN, which the field comment defines as "not measured", so a lost value cannot be told apart from a measurement that was never made.

Take a stream with wavelength 1.55E-06, loss 0.35, orl 32.0, cumulatedLoss 1.2, averageSpliceLoss 0.08 and averageSpliceLossAccuracy stored as the int of ValueAccuracy.Uncertain, but without cumulatedLossDistance. At present the first six reads succeed, the lookup of "cumulatedLossDistance" throws, and the last three assignments are skipped. AverageSpliceLoss ends up as NaN and AverageSpliceLossAccuracy as the default of the enum. With independent reads, only CumulatedLossDistance stays NaN, while the average splice loss comes back as 0.08 with accuracy Uncertain.

The worst case is a gap at the very beginning. If "wavelength" is missing and "loss" is 0.35, the first statement throws and the whole result stays at its defaults: wavelength zero, loss NaN, orl NaN. The stream may hold nine good entries and none of them arrives. With independent reads, the wavelength is still zero, but the loss is 0.35 and the other entries are restored too. A caller can therefore meet a result that has a loss and a zero wavelength, which the present constructor never produces from such a stream. I accept that, because it reflects what the stream contains.

One more spot makes the shared try block fragile. GetObjectData casts three of the four accuracies to int, but it passes cumulatedLossAccuracy as the enum itself, and the constructor reads that entry with GetInt32. The framework's own SerializationInfo converts an enum in that call without trouble. ISerializationInfo is a separate interface, though, and how its implementations treat this mismatch still has to be checked. If one of them answers with a SerializationException, both average splice entries are lost every time. Separate reads limit that failure to the one accuracy.

The tempting fix for the mismatch is to add the missing cast on the writing side. I leave that alone. It would change the type of a stored entry, and saved data or an older reader may depend on the present type. The writer therefore keeps passing the enum, and the comment in GetObjectData says that this is deliberate, so that nobody tidies it up later without thinking about existing streams.

For the reading side, I put the try and catch around a single Get call in two small private static methods, ReadDouble and ReadAccuracy. Each takes the info object, the entry name and the value to return when the entry is missing. Ten try blocks in the constructor would do the same job, but they would bury the list of fields. Splitting the reads into two or three groups, for instance the old fields and the optional ones, would only move the problem, because a gap inside a group would still take the rest of that group with it.

The constructor passes the current field value as the fallback, so the call for the loss hands in this.loss. Field initializers have already run when the constructor body starts, which means this.loss is NaN at that point and this.wavelength is zero. The defaults therefore stay in one place, at the field declarations, and the constructor does not repeat NaN five times. It also keeps the present outcome for an absent entry, since a field that is never assigned today holds exactly that value.

Both methods catch SerializationException and nothing else. This is the exception type that the constructor swallows now, so the set of tolerated failures does not widen. If an implementation raises an InvalidCastException or a FormatException for a damaged entry, it still propagates to the caller as it does today. Catching more would hide real corruption behind NaN, and that is the kind of silent loss I want to reduce.

There is a cost for genuinely old streams. A stream that ends after "orlAccuracy" raises one swallowed exception per result at present, and it will raise five, one for each trailing entry. That is slower, but it happens only when such data is loaded. I would like to ask for the existence of an entry instead, but I only know GetDouble, GetInt32 and AddValue on ISerializationInfo from this class, so I do not rely on anything else. The constructor carries DebuggerNonUserCode, probably to keep the debugger from stopping at these expected exceptions, and the two new methods need the same attribute because the throw now passes through them.

The entry names deserve attention as well. Each one is a literal typed once in the constructor and once in GetObjectData, and the writer's comment has to warn that the two must match exactly. A misspelt name would now show up as a single field that always keeps its default, which is even easier to overlook than a result that is cut short. I therefore declare the ten names as private constants and use them on both sides. Their string values are the same ones that are written today, so the serialized entries do not change, and neither does their order.

A value and its accuracy are read independently of each other. If "loss" is missing while "lossAccuracy" is present, the result holds NaN together with the stored accuracy. I considered dropping the accuracy in that case, but that would bring back a rule by which one gap discards another entry. NaN already says that there is no measurement. The opposite case, a value without its accuracy, gives the value with the default accuracy, just as it does now when the stream ends right after a value.

Callers do not have to change. The constructor keeps its signature, its attributes and its ArgumentNullException for a null info, and the properties that callers read stay as they are. The link reports format Loss and Wavelength, and OlmBidirectionalMeasurement builds the culture-dependent text from the result. For an incomplete stream, they will now work with the restored numbers instead of NaN. For a complete stream whose entries all read without an exception, every field receives the same value as before.

A test should use a simple dictionary-backed ISerializationInfo and a small derived class, because the constructor is protected. It should first pin down a round trip with ten distinct values, then remove each entry in turn and check that only the matching property falls back to its default. A stream that ends after "orlAccuracy" should leave the trailing values at NaN and their accuracies at the enum default. Another check should record the names, order and value types passed to AddValue, including the uncast cumulatedLossAccuracy. A last one should confirm that an exception other than SerializationException still reaches the caller.

@@ -166,6 +166,21 @@
 
 
 		/// <summary>
+		/// Names of the serialized entries, shared by GetObjectData and the deserialization
+		/// constructor. Saved data contains them, so their values must not change.
+		/// </summary>
+		const string WavelengthKey = "wavelength";
+		const string LossKey = "loss";
+		const string LossAccuracyKey = "lossAccuracy";
+		const string OrlKey = "orl";
+		const string OrlAccuracyKey = "orlAccuracy";
+		const string CumulatedLossKey = "cumulatedLoss";
+		const string CumulatedLossDistanceKey = "cumulatedLossDistance";
+		const string CumulatedLossAccuracyKey = "cumulatedLossAccuracy";
+		const string AverageSpliceLossKey = "averageSpliceLoss";
+		const string AverageSpliceLossAccuracyKey = "averageSpliceLossAccuracy";
+
+		/// <summary>
 		/// Measured values default to NaN, meaning not measured; wavelength defaults to zero.
 		/// </summary>
 		double wavelength;
@@ -174,7 +189,8 @@
 		double orl = double.NaN;
 		ValueAccuracy orlAccuracy;
 		/// <summary>
-		/// Fields from here on may be absent from older streams.
+		/// Fields from here on may be absent from older streams; an absent one keeps its default
+		/// and does not affect the others.
 		/// </summary>
 		[OptionalField]
 		double cumulatedLoss = double.NaN;
@@ -202,6 +218,8 @@
 		/// </summary>
 		/// <param name="info">The object supplying the serialized data.</param>
 		/// <param name="context"></param>
+		/// <remarks>An entry missing from the serialized data leaves only its own value at the
+		/// default; all other entries are still restored.</remarks>
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), DebuggerNonUserCode]
 		[CLSCompliant(false)]
 		protected BidirectionalResult(ISerializationInfo info, StreamingContext context)
@@ -209,27 +227,18 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Entries are read in write order; a missing one ends reading and leaves the rest at
-			// their OnDeserializing or default values.
-			try
-			{
-				this.wavelength = info.GetDouble("wavelength");
-				this.loss = info.GetDouble("loss");
-				// Accuracies are stored as int and cast back to the enum.
-				this.lossAccuracy = (ValueAccuracy)info.GetInt32("lossAccuracy");
-				this.orl = info.GetDouble("orl");
-				this.orlAccuracy = (ValueAccuracy)info.GetInt32("orlAccuracy");
-				this.cumulatedLoss = info.GetDouble("cumulatedLoss");
-				this.cumulatedLossDistance = info.GetDouble("cumulatedLossDistance");
-				// It is read with GetInt32, but GetObjectData writes the enum itself without a
-				// cast.
-				this.cumulatedLossAccuracy = (ValueAccuracy)info.GetInt32("cumulatedLossAccuracy");
-				this.averageSpliceLoss = info.GetDouble("averageSpliceLoss");
-				this.averageSpliceLossAccuracy = (ValueAccuracy)info.GetInt32("averageSpliceLossAccuracy");
-			}
-			catch (SerializationException)
-			{
-			}
+			// Each entry is read on its own; the current field value is the default that a missing
+			// entry keeps.
+			this.wavelength = ReadDouble(info, WavelengthKey, this.wavelength);
+			this.loss = ReadDouble(info, LossKey, this.loss);
+			this.lossAccuracy = ReadAccuracy(info, LossAccuracyKey, this.lossAccuracy);
+			this.orl = ReadDouble(info, OrlKey, this.orl);
+			this.orlAccuracy = ReadAccuracy(info, OrlAccuracyKey, this.orlAccuracy);
+			this.cumulatedLoss = ReadDouble(info, CumulatedLossKey, this.cumulatedLoss);
+			this.cumulatedLossDistance = ReadDouble(info, CumulatedLossDistanceKey, this.cumulatedLossDistance);
+			this.cumulatedLossAccuracy = ReadAccuracy(info, CumulatedLossAccuracyKey, this.cumulatedLossAccuracy);
+			this.averageSpliceLoss = ReadDouble(info, AverageSpliceLossKey, this.averageSpliceLoss);
+			this.averageSpliceLossAccuracy = ReadAccuracy(info, AverageSpliceLossAccuracyKey, this.averageSpliceLossAccuracy);
 		}
 
 		/// <summary>
@@ -245,22 +254,56 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// The keys must match the deserialization constructor exactly; culture-dependent data
-			// is not written here.
-			info.AddValue("wavelength", this.wavelength);
-			info.AddValue("loss", this.loss);
-			info.AddValue("lossAccuracy", (int)this.lossAccuracy);
-			info.AddValue("orl", this.orl);
-			info.AddValue("orlAccuracy", (int)this.orlAccuracy);
-			info.AddValue("cumulatedLoss", this.cumulatedLoss);
-			info.AddValue("cumulatedLossDistance", this.cumulatedLossDistance);
-			info.AddValue("cumulatedLossAccuracy", this.cumulatedLossAccuracy);
-			info.AddValue("averageSpliceLoss", this.averageSpliceLoss);
-			info.AddValue("averageSpliceLossAccuracy", (int)this.averageSpliceLossAccuracy);
+			// Culture-dependent data is not written here.
+			info.AddValue(WavelengthKey, this.wavelength);
+			info.AddValue(LossKey, this.loss);
+			info.AddValue(LossAccuracyKey, (int)this.lossAccuracy);
+			info.AddValue(OrlKey, this.orl);
+			info.AddValue(OrlAccuracyKey, (int)this.orlAccuracy);
+			info.AddValue(CumulatedLossKey, this.cumulatedLoss);
+			info.AddValue(CumulatedLossDistanceKey, this.cumulatedLossDistance);
+			// Deliberately written as the enum, without a cast: the type of the stored entry must
+			// stay the same.
+			info.AddValue(CumulatedLossAccuracyKey, this.cumulatedLossAccuracy);
+			info.AddValue(AverageSpliceLossKey, this.averageSpliceLoss);
+			info.AddValue(AverageSpliceLossAccuracyKey, (int)this.averageSpliceLossAccuracy);
 		}
 
 
 		#region Serialization code
+
+		/// <summary>
+		/// Reads a number from the serialized data, or returns missingValue if there is no such entry.
+		/// </summary>
+		[DebuggerNonUserCode]
+		static double ReadDouble(ISerializationInfo info, string name, double missingValue)
+		{
+			try
+			{
+				return info.GetDouble(name);
+			}
+			catch (SerializationException)
+			{
+				return missingValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads an accuracy, which is retrieved as int and cast back to the enum, or returns
+		/// missingValue if there is no such entry.
+		/// </summary>
+		[DebuggerNonUserCode]
+		static ValueAccuracy ReadAccuracy(ISerializationInfo info, string name, ValueAccuracy missingValue)
+		{
+			try
+			{
+				return (ValueAccuracy)info.GetInt32(name);
+			}
+			catch (SerializationException)
+			{
+				return missingValue;
+			}
+		}
 
 		[OnDeserializing, EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void OnDeserializing(StreamingContext context)
